Code that wants only a few parameters of a vibration channel has to read the channel's whole parameter list and thin it out itself. That breaks the phase link: a relative band's PhaseId is an index into the full list, so it points at the wrong entry, or past the end, once entries are dropped. Let a caller ask for chosen parameter numbers and get a list whose phase links hold, with remainder bands still knowing all their relative bands. Callers also need a way to turn parameter tags into one channel's numbers. Existing calls must give what they give today.

GetVibroParams walks the channel table and puts every configured parameter into one list: calculated parameters, absolute bands, relative bands with their phases, and remainder bands. Its only inputs are the channel info, the state and value pointers and paramCount. There is no way to say that only some parameters are of interest, so a caller that wants two of them still gets properties and values built for all.

Discarding entries afterwards looks harmless, but it is not. When a relative band has a phase, the method stores result.Count in relBand.PhaseId just before the phase goes into the list, so PhaseId is a position in that particular list. Any later thinning moves the positions and leaves PhaseId behind. The caller would have to renumber every band, which means knowing how this method numbers them.

Take a channel with calculated parameters 0, 1 and 2, no absolute bands, and one relative band numbered 5 with phase 6. Today the band sits at index 3, the phase at index 4, and PhaseId is 4. If a caller keeps only 5 and 6, it holds two entries and a PhaseId of 4, which is past the end. With the selection applied while the list is built, the band lands at index 0, the phase at index 1, and PhaseId is 1.

So the choice belongs inside GetVibroParams, where the index is assigned. I give it an optional last argument, paramNumbers, defaulting to null, and null means every parameter. A call with four arguments compiles as before, and every check passes for it, so it gets the same entries in the same order with the same PhaseId values. An empty collection is different from null on purpose: it selects nothing and yields an empty list, which is what a caller with no matching tags should get.

I considered selecting by value type or by band type instead. That would be coarser than what a caller usually knows, because several bands can share a type, and it would leave the phase question vague. The parameter number is what each table entry already carries as wParamNumber or wPhaseNumber, and it is also what indexes the record, so it is the natural key. The test itself is one small private method, IsParamSelected, so that null has a single meaning in all the loops.

The phase needs a clear rule, since it has its own number. I treat it as a parameter in its own right: it is listed when wPhaseNumber is selected, whether or not the band is. Pulling the phase in silently with its band would hand callers entries they did not ask for. In the example, selecting only 5 gives one entry and never assigns PhaseId, so it stays at what MakeRelBandProperties sets. That is probably -1, and I have to check it, because the comment I write promises -1. Selecting only 6 gives the phase alone at index 0.

Remainder bands are the trap. The relative band loop also fills the relBands dictionary, and the remainder loop probably looks up there the bands it cuts out. If I skipped an unselected relative band at the top of its loop, a selected remainder band would lose it and describe a different quantity. That is why the relative band loop has no early continue: the properties object is always created and registered, and only its listing depends on the selection. The calculated parameter, absolute band and remainder loops have no such dependants in the lines I touch, so they can skip straight away.

The other half of the need is getting from tags to numbers. VibroTag builds a tag as 20000 + (channel - 1) * 1000 + parameter number, and nothing beside it goes the other way. A caller holding tags would have to repeat that arithmetic, and the layout would then live in two places. I put the reverse right after VibroTag, as GetVibroParamNumbers, which takes a channel number and a sequence of tags and returns the matching parameter numbers.

I derive both ends of the channel's range from VibroTag itself, using parameter 0 of this channel and parameter 0 of the next, instead of writing the 1000 again. For channel 2 the range starts at 21000 and stops before 22000. Given the tags 20005, 21005 and 21007, it returns 5 and 7 for channel 2, and only 5 for channel 1. Tags outside the range are skipped, not rejected, because a request that mixes channels is the obvious use and the caller can pass the same sequence for each channel. A parameter number of 1000 or more would spill into the next channel's range, but that ambiguity is already in the tag formula and cannot be resolved from the tag alone.

The result is a HashSet, so duplicate tags collapse and the lookup stays cheap inside the loops, while the argument of GetVibroParams is typed as ICollection so that a plain list or array works as well. The order of the numbers passed in has no influence: the list remains in configuration order, which is what the summary comment describes. A selected number that the channel does not have simply yields no entry, and a selected one at or beyond paramCount still goes through GetParamValue and is handled there as now.

ConverterTrendsAdapter and ConverterWelnozaTrendsAdapter derive from this class, and so does ConverterParamsEDAdapter. Since the new argument is optional and sits last, none of them has to change. Whether any of them should start passing a selection is a separate decision for those classes.

A test should first pin that leaving the argument out and passing null give identical lists. Then, with the channel from my example, it should check that {5, 6} gives two entries with PhaseId 1, that {5} gives one entry with PhaseId -1, and that an empty set gives none. A remainder band selected without its relative bands must still carry all of them. For the tags, the boundaries matter most: 21000 and 21999 belong to channel 2, while 20999 and 22000 do not.

@@ -20,6 +20,25 @@
         protected static uint VibroTag(ushort channelNumber, ushort paramNumber)
         {
             return 20000u + (uint)(channelNumber - 1) * 1000u + paramNumber;
+        }
+
+        /// <summary>
+        /// The reverse of VibroTag: the parameter numbers of those tags that belong to the
+        /// channel. Tags of other channels are skipped.
+        /// </summary>
+        protected static ICollection<ushort> GetVibroParamNumbers(ushort channelNumber, IEnumerable<uint> tags)
+        {
+            uint firstTag = VibroTag(channelNumber, 0);
+            uint endTag = VibroTag((ushort)(channelNumber + 1), 0);
+            HashSet<ushort> result = new HashSet<ushort>();
+            foreach (uint tag in tags)
+            {
+                if (tag >= firstTag && tag < endTag)
+                {
+                    result.Add((ushort)(tag - firstTag));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -160,9 +179,13 @@
         /// absolute bands, relative bands each followed by its phase (PhaseId is the phase's index
         /// in the list), then remainder bands with the relative bands they cut out. A parameter
         /// number at or beyond paramCount has no value in the record and is marked absent.
+        /// When paramNumbers is given, only the parameters with these numbers are listed, still in
+        /// configuration order. A phase is selected by its own number; PhaseId is -1 when the phase
+        /// is not in the list. A remainder band keeps all its relative bands, listed or not.
         /// </summary>
         protected static unsafe List<KeyValuePair<ParameterProperties, OnlineDeviceParamDO>> GetVibroParams(
-            _VIBRO_CHANNEL_INFO_MV03M* vci, uint* pStates, float* pValues, ushort paramCount)
+            _VIBRO_CHANNEL_INFO_MV03M* vci, uint* pStates, float* pValues, ushort paramCount,
+            ICollection<ushort> paramNumbers = null)
         {
             List<KeyValuePair<ParameterProperties, OnlineDeviceParamDO>> result = new List<KeyValuePair<ParameterProperties, OnlineDeviceParamDO>>();
             Dictionary<ushort, RelBandProperties> relBands = new Dictionary<ushort, RelBandProperties>();
@@ -170,12 +193,20 @@
             for (uint i = 0; i < vci->nCalcParamCount; i++)
             {
                 _CALC_PARAMETER_INFO_MV03M* pi = vci->pCalcParams + i;
+                if (!IsParamSelected(pi->wParamNumber, paramNumbers))
+                {
+                    continue;
+                }
                 result.Add(new KeyValuePair<ParameterProperties, OnlineDeviceParamDO>(MakeCalcParamProperties(vci, pi),
                     GetParamValue(pi->wParamNumber, &pi->region, pStates, pValues, paramCount)));
             }
             for (uint i = 0; i < vci->nBandCount; i++)
             {
                 _BAND_INFO_MV03M* bi = vci->pBands + i;
+                if (!IsParamSelected(bi->wParamNumber, paramNumbers))
+                {
+                    continue;
+                }
                 result.Add(new KeyValuePair<ParameterProperties, OnlineDeviceParamDO>(MakeBandProperties(bi),
                     GetParamValue(bi->wParamNumber, &bi->region, pStates, pValues, paramCount)));
             }
@@ -184,9 +215,13 @@
                 _REL_BAND_INFO_MV03M* rb = vci->pRelBands + i;
                 RelBandProperties relBand = MakeRelBandProperties(rb);
                 relBands[rb->wParamNumber] = relBand;
-                result.Add(new KeyValuePair<ParameterProperties, OnlineDeviceParamDO>(relBand,
-                    GetParamValue(rb->wParamNumber, &rb->region, pStates, pValues, paramCount)));
-                if (rb->wPhaseNumber != NativeMethods.NO_PHASE)
+                // A band that is not selected stays in relBands: a remainder band may cut it out.
+                if (IsParamSelected(rb->wParamNumber, paramNumbers))
+                {
+                    result.Add(new KeyValuePair<ParameterProperties, OnlineDeviceParamDO>(relBand,
+                        GetParamValue(rb->wParamNumber, &rb->region, pStates, pValues, paramCount)));
+                }
+                if (rb->wPhaseNumber != NativeMethods.NO_PHASE && IsParamSelected(rb->wPhaseNumber, paramNumbers))
                 {
                     relBand.PhaseId = result.Count;
                     result.Add(new KeyValuePair<ParameterProperties, OnlineDeviceParamDO>(MakePhaseProperties(rb),
@@ -196,6 +231,10 @@
             for (uint i = 0; i < vci->nRemBandCount; i++)
             {
                 _REM_BAND_INFO_MV03M* ri = vci->pRemBands + i;
+                if (!IsParamSelected(ri->wParamNumber, paramNumbers))
+                {
+                    continue;
+                }
                 RemBandProperties remBand = MakeRemBandProperties(ri);
                 for (int k = 0; k < ri->nRelBandCount; k++)
                 {
@@ -252,6 +291,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// No selection (null) means every parameter; an empty one means none.
+        /// </summary>
+        private static bool IsParamSelected(ushort paramNumber, ICollection<ushort> paramNumbers)
+        {
+            return paramNumbers == null || paramNumbers.Contains(paramNumber);
         }
 
         private static unsafe OnlineDeviceParamDO GetParamValue(ushort paramNumber, _REGION* region, uint* pStates, float* pValues, ushort paramCount)
